The tray icon does not cope with blank notification text or a negative display time. An empty balloon text or a negative time makes the balloon call throw. When the call comes from a worker thread, that exception is raised inside the UI message loop, where nothing catches it. A blank state text also leaves the icon with an empty tooltip instead of the application name. Callers such as the plain balloon method and the auto-clearing state helper pass their text through unchecked. The icon should skip blank balloons, fall back to a sensible time, and keep a meaningful tooltip.

Every balloon goes through DisplayNotification. It copies the title and text onto the NotifyIcon and calls ShowBalloonTip with the time it was given. If the call comes from another thread, it first re-posts itself with BeginInvoke. Nothing checks the arguments. The WinForms NotifyIcon refuses an empty balloon text and a negative timeout: ShowBalloonTip throws an ArgumentException in the first case and an ArgumentOutOfRangeException in the second.

The re-posting makes this worse than a normal argument error. A worker thread that calls JustShowNotification with an empty string gets back at once, because BeginInvoke returns immediately. The exception is then raised later on the thread that owns uiThread, inside the message loop. The caller cannot catch it there. At best it reaches the application's unhandled-exception path, and at worst it ends the tray process. A direct call on the UI thread throws too, and nothing around it catches.

The tooltip has a related gap. ChangeState(iconState, text) treats only null as "no text" and then shows Resources.ApplicationName. An empty string or a run of spaces passes the null check, skips the truncation because it is short, and becomes the tooltip. The user then hovers over an icon that says nothing. The IconState field is named additionalText_canBeNull, which points callers to null as the way to say "no text". But AddStateUntilMouseClicked copies its notification argument straight into that field, so a blank notification reaches the tooltip and the balloon alike.

I want to validate at the top of DisplayNotification, before the InvokeRequired branch. That way nothing invalid is ever queued to the UI thread, and the check runs first on the caller's side. A blank notification, meaning null, empty or whitespace only, shows no balloon. The method returns after logging a warning, so a dropped message can still be traced. I check whitespace as well as empty because a whitespace-only text passes ShowBalloonTip's own check but would show a balloon with nothing readable in it. A negative time is replaced by a new private constant of 5000 milliseconds. Refusing the balloon over a bad time would be harsher than needed, since the text is still worth showing.

I considered wrapping ShowBalloonTip in a try/catch, as the State setter does with its swallowing catch. That would hide the cause and still let the tooltip side go blank. Checking the values also keeps the debug log honest: today the Logger.Debug line after ShowBalloonTip never runs when the call throws. From now on it runs only for balloons that are actually shown.

For the tooltip I change the condition in the two-argument ChangeState from a null check to String.IsNullOrWhiteSpace. Blank text then takes the existing else branch and shows the application name. Non-blank text behaves exactly as before. For example, a 70-character text still becomes its first 59 characters plus "...". I do not trim non-blank text, because that would change tooltips that work today. Since the four-argument ChangeState and UpdateIconBasedOnListOfStates both funnel through this method, one condition covers state changes and direct calls alike.

Two examples. DisplayNotification("Login failed", "", 6000) today sets BalloonTipText to "" and throws from ShowBalloonTip. With the new lines it logs "Balloon notification skipped because its text is empty. Title: Login failed" and returns without touching the icon. JustShowNotification("Sync", "Done", -1) today throws ArgumentOutOfRangeException. With the new lines it shows "Done" for 5000 milliseconds. On the tooltip side, a state whose text is "   " today gives a blank tooltip and afterwards gives the application name.

The failed-login path builds its text as "Login failed for email " plus the address, so it is never blank and passes a positive time. It keeps today's behaviour. The same holds for any caller that passes real text and a non-negative time, so nothing that works now changes. AddStateUntilMouseClicked needs no code change, because its balloon and its tooltip both go through the guarded paths. The state is still added with High priority and still clears on the next click, so InvalidCredential handling on click is unaffected.

Several comments would become false and need updating. The IconState field note says only null restores the application name. The four-argument ChangeState note says the notification always becomes the tooltip before the balloon shows. The JustShowNotification note promises a balloon, and the AddStateUntilMouseClicked note is silent on the blank case. Each gets a short clause about the blank case, and the DisplayNotification summary describes the skip and the time fallback.

A test should pin down four things. DisplayNotification with null, "" and "  " must not throw and must not change BalloonTipText. A negative time must reach ShowBalloonTip as 5000 while zero passes unchanged, since the check is strictly less than zero. ChangeState with a whitespace text must leave Text equal to Resources.ApplicationName. Text longer than 62 characters must still be cut to 59 characters plus "...".

@@ -32,6 +32,11 @@
         /// largest gap that still counts as a second click.
         /// </summary>
         private const int timeIntervalToShowWelveraRecentFiles = 500;
+        /// <summary>
+        /// Balloon time in milliseconds that replaces a negative time, which ShowBalloonTip
+        /// refuses.
+        /// </summary>
+        private const int defaultBalloonTipTime = 5000;
         private IContainer components;
         /// <summary>
         /// Made on the thread that runs the tray. Mono's tray icon repaints there, so icon, text and
@@ -62,7 +67,8 @@
             public enum Priority { High, Mid, Low }; 
             public AppIconState iconState;
             /// <summary>
-            /// Becomes the tooltip while this state is on top; null puts the application name back.
+            /// Becomes the tooltip while this state is on top; null, an empty string or only
+            /// whitespace puts the application name back.
             /// </summary>
             public String additionalText_canBeNull = null;
             public Priority prio = Priority.Mid;
@@ -439,7 +445,8 @@
 
 
         /// <summary>
-        /// The notification text also becomes the tooltip before the balloon shows.
+        /// The notification text also becomes the tooltip before the balloon shows. A blank
+        /// notification gives the application name as tooltip and shows no balloon.
         /// </summary>
         private void ChangeState(AppIconState iconState, string title, string notification, int time)
         {
@@ -458,7 +465,8 @@
                 return;
             }
             State = iconState;
-            if (text != null)
+            // A blank text would leave the icon with an empty tooltip, so it is treated like null.
+            if (!String.IsNullOrWhiteSpace(text))
             {
                 // Keeps the tooltip within NotifyIcon's length limit. A 70-character text becomes
                 // its first 59 characters plus "...", 62 in all.
@@ -497,10 +505,23 @@
 
         /// <summary>
         /// The time is passed to ShowBalloonTip in milliseconds, and every balloon is also logged
-        /// at debug level.
+        /// at debug level. A blank notification shows no balloon and is logged as a warning
+        /// instead; a negative time is replaced by defaultBalloonTipTime.
         /// </summary>
         private void DisplayNotification(string title, string notification, int time)
         {
+            // ShowBalloonTip throws on an empty text and on a negative time. Posted to the UI
+            // thread, such an exception would escape the message loop where no caller can catch
+            // it, so the input is checked here before anything is queued.
+            if (String.IsNullOrWhiteSpace(notification))
+            {
+                Logger.Warn("Balloon notification skipped because its text is empty. Title: " + title);
+                return;
+            }
+            if (time < 0)
+            {
+                time = defaultBalloonTipTime;
+            }
             if (uiThread.InvokeRequired)
             {
                 uiThread.BeginInvoke((Action)(() => DisplayNotification(title, notification, time)));
@@ -538,7 +559,8 @@
         /// <summary>
         /// The state gets High priority so it goes to the top of the icon at once, and it clears on
         /// the next click. It is returned so the caller can release it earlier; no account data is
-        /// attached.
+        /// attached. A blank notification still adds the state, but the tooltip shows the
+        /// application name and no balloon appears.
         /// </summary>
         internal IconState AddStateUntilMouseClicked(AppIconState appIconState, string title, string notification, int time)
         {
@@ -564,7 +586,8 @@
         }
 
         /// <summary>
-        /// Shows a balloon only; the state list and the icon are left as they are.
+        /// Shows a balloon only; the state list and the icon are left as they are. A blank
+        /// notification shows nothing.
         /// </summary>
         internal void JustShowNotification(string title, string notification, int time)
         {
